The single-key Get and Set only know about "PlayerVolume". Any other key passed to Set is silently dropped, and Get for it always returns null. Yet the single-key Remove already works on a local settings container named after the class. A caller that wants a simple persisted preference must invent a container name just to store one value. Make every other key passed to the single-key Get and Set persist in that same per-class container, so Set, Get and Remove agree. Also let callers list what is stored there. The player volume must keep working exactly as it does now.

Right now the single-key API is lopsided. Set(string key, object value) does something only when key equals VOLUME_KEY; every other key falls through and nothing happens. Get(string key) returns the boxed Settings volume for VOLUME_KEY and null for everything else. Remove(string key) does something different: it goes through the cached Container(), which creates a local settings container named TAG. So a caller can remove keys from a store it has no way to write to or read from with the same overloads. The header comment describes this as it stands: other keys "return null or are ignored".

The gap comes from the volume being special-cased and nothing ever being added for the general case. The infrastructure is already there. Container() lazily opens or creates the TAG container with ApplicationDataCreateDisposition.Always and caches it in mContainer. I want the non-volume path of Set and Get to use that same container. Then the three single-key operations share one store, and a caller can keep a simple preference without picking a container name.

I considered sending such keys through the container-name overloads with some fixed name. But Container() and mContainer already exist for exactly this class-named store, and Remove already relies on them. Reusing them keeps one source of truth and avoids opening the container on every call.

For Set, the volume branch stays first and unchanged, including the cast that throws for a non-double value. I add a return after it so the volume never lands in the container as well. For other keys, a null value clears the key through Remove(key) instead of storing an empty entry. That keeps the rule simple: after Set(key, null), Get(key) gives null, just as it does for a key that was never set. Any other value goes into Container().Values[key].

For Get, missing keys must still yield null. That is what every caller gets today for a non-volume key, and it is the contract a caller leans on when it tests Get(key) == null for such a key. I use TryGetValue on the Values set, which is projected as a dictionary of string to object, rather than the indexer. That way a missing key gives null and never risks a lookup exception. The volume branch still returns the boxed double from Settings, so PlayerMgr's unboxing cast still works and its null check still sees a value.

I also add a parameterless GetAll() that returns Container().Values. It is the natural companion to GetAll(string container) and lets callers enumerate what they have stored through the single-key Set. It deliberately does not contain the player volume, which lives in Settings. A short comment says so, so nobody expects "PlayerVolume" to show up there. The header comment and the doc comment on mContainer both become false with this change. The header must now say that other keys persist in the class-named container. The field comment must say that the cache is filled on first use by any single-key operation, not just by Remove.

Two examples. Set("LastDevice", "kitchen") followed by Get("LastDevice") gives null today, because the Set is ignored. With the change it gives "kitchen", and Remove("LastDevice") afterwards makes Get return null again. Set("PlayerVolume", 0.5) followed by Get("PlayerVolume") gives a boxed 0.5 both before and after, and Settings is saved at once as before.

There are some edge cases. Set("PlayerVolume", null) still throws from the unboxing cast, as it does today, because the volume check comes before the null check. Remove("PlayerVolume") only touches the container and leaves the Settings volume alone, which is also unchanged. Values stored in the container must be types WinRT local settings accept; a caller passing an arbitrary object gets the platform's exception, the same as with the container-name overload today. A test should pin several things: the round trip of a non-volume key; null after Remove and after Set with a null value; that the volume does not appear in GetAll(); and that Get("PlayerVolume") still returns a double from Settings.

@@ -1,9 +1,9 @@
 /*
  * Stores settings in two places. The player volume, whether addressed directly or through the key
- * "PlayerVolume", lives in the application's Settings and is saved at once, while any other key
- * given to the single-key Get and Set returns null or is ignored. The overloads that take a
- * container name read and write the WinRT local settings store, opening or creating that container
- * on each call. The single-key Remove works on a container named after the class.
+ * "PlayerVolume", lives in the application's Settings and is saved at once. Any other key given to
+ * the single-key Get, Set, Remove and GetAll goes to a WinRT local settings container named after
+ * the class, so values stored that way survive restarts. The overloads that take a container name
+ * read and write the WinRT local settings store, opening or creating that container on each call.
  */
 using System.Collections.Generic;
 
@@ -19,8 +19,8 @@
     {
         private static readonly string TAG = typeof(LeLocal).Name;
         /// <summary>
-        /// Cached on the first single-key Remove; the overloads with a container name never use
-        /// this field.
+        /// Cached on first use by the single-key Get, Set, Remove or GetAll; the overloads with a
+        /// container name never use this field.
         /// </summary>
         private static ApplicationDataContainer mContainer = null;
 
@@ -42,7 +42,15 @@
             {
                 // The cast throws if value is not a boxed double.
                 Set((double)value);
+                return;
             }
+            if (value == null)
+            {
+                // A null value clears the key rather than storing an empty entry.
+                Remove(key);
+                return;
+            }
+            Container().Values[key] = value;
         }
 
         public static object Get(string key)
@@ -52,12 +60,25 @@
                 // Returns the Settings value boxed as a double, so callers can unbox it directly.
                 return Get();
             }
+            object value;
+            // Missing keys give null, so callers can test for a stored value directly.
+            if (Container().Values.TryGetValue(key, out value))
+            {
+                return value;
+            }
             return null;
         }
 
         public static void Remove(string key)
         {
             Container().Values.Remove(key);
+        }
+
+        public static IPropertySet GetAll()
+        {
+            // Only the keys stored through the single-key Set; the player volume lives in Settings
+            // and is not part of this set.
+            return Container().Values;
         }
 
         private static ApplicationDataContainer Container()
